The screenshot camera in the gachapon scene is made as a bare camera and never placed or set up. The main camera is put at (0, 1, -10), but the share camera is probably left at the origin, where the spawning place also is. It has default settings, so shared screenshots likely show a view from inside the spawned character rather than what the player sees. Shared pictures should match the main camera's view and settings, and keep matching if the main camera moves, while still rendering into the 540 by 960 texture.

Create builds the main camera with Build.Camera("Main Camera", new Vector3(0, 1, -10)). It then builds the share camera with Build.Obj("ShareCamera").AddComponent<Camera>() and gives it a 540 by 960 RenderTexture. Nothing else touches it. No position, rotation, field of view, clear flags or culling mask is set. The main camera gets an explicit position while the share camera gets none, so Build.Obj most likely leaves new objects at the origin. The spawning place is made the same way, with Build.Obj("SpawningPlace") and no position, so the two probably share a spot.

The result is that the screenshot camera sits where the unlocked character appears. It looks down +z from there with default settings. A shared screenshot then shows the inside of the character, or whatever lies past it, and not the framed view the player sees. Both ShareCameraWrapper and GetRandomColor get this camera. The Share component presumably takes its picture from it, so the fault reaches exactly the feature the camera exists for.

Take one example. Under the present lines the share camera is probably at (0, 0, 0) with identity rotation, one unit below and ten units in front of the main camera. After the change its world position is (0, 1, -10) and its rotation is the main camera's. Its local position under the main camera is zero. It sees what the player sees, only into the portrait texture.

The cleanest fix is to have the share camera take everything from the main camera. Unity's Camera.CopyFrom does that in one call: it copies the camera settings and also moves the transform to match the other camera. That is better than copying chosen fields by hand. Listing position, rotation, field of view and clear flags one by one would miss whatever Build.Camera sets that I have not thought of, and it would drift whenever Build.Camera changes. Another option is to give the main camera's position to Build.Obj, but that fixes only the place, not the settings.

CopyFrom also copies targetTexture. The texture therefore has to be assigned after the copy, or a null from the main camera could wipe it out. That order matters and gets a comment so nobody swaps the lines.

I also parent the share camera to the main camera and keep its world transform. A copy taken once at build time is right only as long as the main camera stays put. Parenting keeps the two aligned if anything later moves the main camera, at no cost while it does not. I use SetParent with worldPositionStays set to true, so the transform CopyFrom already set does not move, and the local offset comes out as zero.

The setup goes into a small static helper next to Create. Create then reads as one line for the share camera, like the other Build calls, and the reason for the copy and the parenting sits in the helper's summary. I take the main camera through cam.GetComponent<Camera>() instead of passing cam straight in. Create only ever uses cam.gameObject, which works whether Build.Camera returns the Camera or its GameObject, and GetComponent works on both as well. The helper still creates the object under the name "ShareCamera" and still returns the Camera. ShareCameraWrapper and GetRandomColor therefore get the same one camera as before, and the comment saying so stays true. The file header's line about the second camera is extended to say it copies the main camera's view.

Edge cases are few. CopyFrom also copies the layer and the scene, which is harmless because both cameras live in the same built scene. The depth is copied too, but with a target texture the share camera does not draw to the screen, so the two cameras do not fight over it. If GetRandomColor changes the background colour at runtime, it probably does so on both cameras it knows about, which is likely why it is given the share camera. That part is unchanged. The texture size and depth buffer, 540, 960 and 24, stay exactly as they are.

A test should build the scene and check three things about the object named "ShareCamera". Its world position and rotation should equal the main camera's. Its parent should be the main camera's transform. Its targetTexture should be non-null and 540 by 960. A second check could move the main camera after Create and confirm the share camera's world position follows it.

@@ -1,6 +1,8 @@
 /*
  * Builds the gachapon scene from code: a main camera, and a second camera that renders into a 540
- * by 960 texture for shared screenshots. It also makes the canvas with its navigation object, an
+ * by 960 texture for shared screenshots. The second camera copies the main camera's settings and
+ * view and follows it, so screenshots show what the player sees. It also makes the canvas with its
+ * navigation object, an
  * instruction panel, five question-mark images and the GachaponLogic object that takes them all.
  * UnlockCharButton and DiceButton both call GachaponLogic.RevealOrSink. The result buttons are
  * made under ButtonPanel, and Share is added before GoBackButton exists, so its mBack is filled in
@@ -19,8 +21,7 @@
 	{
 		Build.Persistent();
 		var cam = Build.Camera("Main Camera", new Vector3(0, 1, -10));
-		var shareCam = Build.Obj("ShareCamera").AddComponent<Camera>();
-		shareCam.targetTexture = new RenderTexture(540, 960, 24);
+		var shareCam = ShareCamera(cam.GetComponent<Camera>());
 		Build.Add<ShareCameraWrapper>(shareCam.gameObject, "mShareCamera", shareCam);
 		// The same share camera goes to ShareCameraWrapper and to GetRandomColor, so both refer to
 		// one camera.
@@ -78,4 +79,20 @@
 			"mRestartbutton", Menu.Hidden(Build.Button("RetryButton", buttons, gts.GoToGachapon)));
 		Menu.UnlockedCharacterPanel(canvas, gts);
 	}
+
+	/// <summary>
+	/// Makes the camera that renders shared screenshots into a 540 by 960 texture. A bare camera
+	/// would sit at the origin with default settings, so it copies the main camera's settings and
+	/// place, and is parented to the main camera so that it keeps the same view if that one moves.
+	/// </summary>
+	static Camera ShareCamera(Camera main)
+	{
+		var shareCam = Build.Obj("ShareCamera").AddComponent<Camera>();
+		// CopyFrom also copies the transform and the target texture, so the texture is set only
+		// after the copy.
+		shareCam.CopyFrom(main);
+		shareCam.transform.SetParent(main.transform, true);
+		shareCam.targetTexture = new RenderTexture(540, 960, 24);
+		return shareCam;
+	}
 }
